The external UI handler runs as the native callback that Windows Installer calls for every message. Today nothing stops an exception from leaving that callback. A subscriber that throws, or a message whose record is not shaped as expected, sends a managed exception unwinding through Windows Installer's own frames. That leaves the installer in an undefined state or ends the process.

No failure in message handling should ever escape to Windows Installer. Such a failure should stop the installation cleanly, the same way a user cancel does. The exception should stay available through a public `HandlerException` property, so the host can report why the installation stopped. The diagnostic text should also mention the failure.

`UIHandler` is the method handed to Windows Installer through `InstallUIHandler( UIHandlerDelegate )`, so every call into it comes from native code. Its body builds an `MSIRecord` wrapper around the record handle, switches on the message type, builds an event-args object and calls `CallMessageHandler`. That in turn simply invokes the subscriber delegate and reads `ReturnValue`. There is no exception handling anywhere along that path.

Several things in the path can throw. Any subscriber can throw, because `CallMessageHandler` calls `handler( this, messageArgs )` directly. The event-args constructors parse record fields and may reject a record they do not expect. The `CommonData` branch indexes `messageRecord[0]` without the null and `Count` checks that the `Progress` branch performs. With a zero record handle, `messageRecord` is null and that indexing throws a `NullReferenceException`. Even `InternalUI.SetUIBasic( true )` on the first message is a call that could fail. In every case the exception propagates out of `UIHandler` into Windows Installer's frames. Unwinding a managed exception through a native caller is not something the installer engine is written to survive.

Here is a concrete case under the present lines. Say a `CommonData` message arrives with `recordHandle` equal to `IntPtr.Zero`. The `using` statement yields a null `messageRecord`, `switch (messageRecord[0])` throws, and the exception escapes the callback. A second case is an `Error` subscriber that throws `InvalidOperationException` while showing its dialog. That exception also leaves `UIHandler` with no return value reaching the installer.

With the fix in place, both cases end the same way. The exception is caught at the boundary and remembered, `cancelled` becomes true, and the callback returns `(int)CommandID.Cancel`, which is 2. The installer then sees a cancel for the current message. The existing check at the top of the message processing returns 2 for every later message too, including `Terminate`, so the installation winds down the same way it does after a user's `Cancel()`.

I want the guard exactly at the native boundary and nowhere else. Catching inside `CallMessageHandler` looks tempting, because that is where subscribers run. But it would miss the record indexing, the args constructors and `SetUIBasic`, which all run before or outside it. The obvious alternative is wrapping the whole `using` block in `UIHandler` in a `try`. That would reindent the entire switch and bury the real logic in one more level of nesting. Instead I move the current body, unchanged, into a private `ProcessMessage` with the same parameters. `UIHandler` becomes a thin wrapper that calls it inside `try`/`catch`. The constructor still assigns `UIHandlerDelegate = UIHandler`, so the delegate that native code holds is now the wrapper, and that line needs no change.

As for what to return on failure, I considered 0, the "unhandled" value. That would hand the message back to the internal UI and let the installation carry on with a host whose handler is broken. The user would likely see an inconsistent interface with no way to know why. Returning the cancel value and setting `cancelled` reuses the one stop mechanism the class already has. That mechanism is documented, and the host already expects it, because its own `Cancel()` drives it.

The exception must not simply vanish. The host calls `Attach`, runs the package, calls `Detach`, and uses `ToString()` in its own diagnostic report. So I keep the first failure in a private field and expose it through a read-only `HandlerException` property. Only the first one matters. After a failure, `cancelled` is true and `ProcessMessage` returns before doing any work, so later messages cannot raise a second exception. I still guard the assignment so the first cause is never overwritten.

The property must outlive `Detach`, because the host reads it after the installation returns, which is likely after detaching. Clearing it belongs in `Attach`, next to the existing reset of `cancelled`. The comment there already states that a cancel left over from an earlier package must not abort the next one. A recorded failure from an earlier package must not be reported against the next one either. `Detach` itself stays as it is.

`ToString()` should reveal the failure. I leave the existing `AppendFormat` line and its text exactly as they are. Only when `handlerException` is non-null do I append a line containing the exception's message. A report for an installation without a failure therefore reads the same as today. I also write the full exception to `Trace` in the catch block, together with the message type in hex, since `Trace.WriteLine` is how the class already reports on itself. That is part of making the failure diagnosable, not a separate concern.

Several comments need to match the new behaviour. The class remarks should state that exceptions never reach Windows Installer and that they cancel the installation. The `UIHandler` documentation should explain why the boundary exists and that its return value can now be the cancel value. `CallMessageHandler`'s remarks should say that subscriber exceptions are deliberately not caught there, but one level up. The original summary stays on `ProcessMessage`, which now does the conversion work.

Some edge cases need care. If the failure happens inside `SetUIBasic`, `isFirstTime` stays true, but that no longer matters, because `cancelled` stops all further processing. The `using` block still disposes the record wrapper when the exception passes through it. The wrapper was built with `ownsHandle` false, so disposal does not touch Windows Installer's handle. Catching `Exception` broadly is intentional: at a native boundary, any exception type is equally dangerous. There is also a threading point. `cancelled` and `handlerException` are written on the installer's callback thread and read by the host afterwards. That matches how `cancelled` is already shared with `Cancel()`, so it adds no new risk.

A test should drive `UIHandler` directly by reflection, or through a fake installer loop. One case subscribes an `Error` handler that throws and sends an error message, then checks that 2 comes back and that `HandlerException` is the thrown instance. A second case sends a `CommonData` message with a zero handle and expects 2 with a `NullReferenceException` recorded. A further message after either failure should return 2 without invoking any subscriber. Finally, a new `Attach` should leave `HandlerException` null, and `ToString()` should include the failure line only while an exception is recorded.

@@ -29,6 +29,11 @@
     /// <tr><td>IDNO</td><td>7</td></tr>
     /// </table>
     /// A return value of 0 leaves the internal GUI in control.
+    /// <para>
+    /// An exception thrown while a message is processed, including one thrown by an event
+    /// subscriber, never reaches Windows Installer. It is kept in <see cref="HandlerException"/>
+    /// and the installation is cancelled, exactly as if <see cref="Cancel"/> had been called.
+    /// </para>
     /// </remarks>
     public class ExternalUIHandler
     {
@@ -165,8 +170,40 @@
         /// <param name="context">Message context.</param>
         /// <param name="messageType">Message type.</param>
         /// <param name="recordHandle">Message record handle.</param>
+        /// <returns>The value returned by the handler of the message, 0 when the message is not handled, or the cancel value when processing failed.</returns>
+        /// <remarks>
+        /// This runs as a native callback, so no exception may leave it: a managed exception
+        /// unwinding through Windows Installer's own frames leaves the installer in an undefined
+        /// state or ends the process. Any exception is kept for the caller and the installation
+        /// is cancelled instead.
+        /// </remarks>
+        private int UIHandler( IntPtr context, uint messageType, IntPtr recordHandle )
+        {
+            try
+            {
+                return ProcessMessage( context, messageType, recordHandle );
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine( "ExternalUIHandler: message 0x" + messageType.ToString( "X8" ) + " failed: " + ex );
+                // Keep the first failure; later messages are cancelled before any processing,
+                // so they cannot overwrite it.
+                if (handlerException == null)
+                {
+                    handlerException = ex;
+                }
+                // Stop the installation: this message and every later one gets IDCANCEL.
+                cancelled = true;
+                return (int)CommandID.Cancel;
+            }
+        }
+
+        /// <summary>Converts one Windows Installer message into the matching event; called by UIHandler for each message.</summary>
+        /// <param name="context">Message context.</param>
+        /// <param name="messageType">Message type.</param>
+        /// <param name="recordHandle">Message record handle.</param>
         /// <returns>The value returned by the handler of the message, or 0 when the message is not handled.</returns>
-        private int UIHandler( IntPtr context, uint messageType, IntPtr recordHandle )
+        private int ProcessMessage( IntPtr context, uint messageType, IntPtr recordHandle )
         {
             // Test this past asynch cancels, e.g. when the user has clicked cancel interface
             // widget... always responsive to cancel.
@@ -352,6 +389,10 @@
         /// This function allows the UIHandler to return a constant value if the event performed
         /// has no subscribing handlers. UIHandler expects an immediate value for almost all events,
         /// so this function allows it to continue without special testing.
+        /// <para>
+        /// Exceptions thrown by a subscriber are not caught here; they propagate to UIHandler,
+        /// which records them and cancels the installation.
+        /// </para>
         /// </remarks>
         private int CallMessageHandler<T>( EventHandler<T> handler, T messageArgs ) where T : MessageEventArgs
         {
@@ -373,6 +414,16 @@
 
         // Controls cancelled state, UIHandler checks this post-Cancel.
         private bool cancelled = false;
+
+        // First exception raised while processing a message; see HandlerException.
+        private Exception handlerException = null;
+
+        /// <summary>Gets the exception that made the handler cancel the installation, or null if none occurred since the last Attach.</summary>
+        /// <remarks>Read it once the installation has returned; it stays set after Detach so the caller can report why the installation stopped.</remarks>
+        public Exception HandlerException
+        {
+            get { return handlerException; }
+        }
 
         /// <summary>Default constructor, initialises internals.</summary>
         public ExternalUIHandler()
@@ -432,6 +483,8 @@
             progressInitialised = false;
             // A cancel left over from an earlier package must not abort this one.
             cancelled = false;
+            // Nor must a failure recorded while handling the earlier package's messages.
+            handlerException = null;
             attached = true;
             Trace.WriteLine( "Out ExternalUIHandler.Attach" );
         }
@@ -476,6 +529,10 @@
             desc.AppendLine( GetType().FullName );
             desc.AppendFormat( "First UI message ? {0}, Cancelled ? {1}, Progress bar initialised ? {2}, Has previous parent window {3}.\r\n",
                                isFirstTime, cancelled, progressInitialised, previousParentWindow == IntPtr.Zero ? "no" : "yes" );
+            if (handlerException != null)
+            {
+                desc.AppendLine( "Message handling failed: " + handlerException.Message );
+            }
             desc.AppendLine( InternalUI.ToString() );
 
             return desc.ToString().Trim();
